When a JSON document can't be read, the warning is hard to act on. Most failures give only a raw character offset, an unterminated string gives no location at all, and nothing says which character was in the way. A document whose root is the wrong kind, such as an array where a dictionary was asked for, yields the default value without a word. Warnings for malformed text should give the line, the column and the offending character, and a non-null root of the wrong kind should be warned about too. Returned values stay the same, and a JSON null stays silent.

The parser's errors are written for someone who already has the text open and can count characters. "Expected ',' or '}' at 7" is fine for a one-line sample, but for a downloaded file of several hundred lines an offset has to be turned into a line and column by hand. CDNMeta deserializes its text into a Dictionary<string, object> through this class, so the input is probably remote content that nobody has in front of them when the warning appears.

Two failures are worse than that. An unterminated string raises "Unterminated string" with no position whatsoever, although a missing quote is one of the commonest ways to damage JSON. And when the root parses cleanly but isn't the requested type, Deserialize falls through to return default(T) without logging. A caller asking for a dictionary and receiving the text [1] gets null, with nothing to distinguish that from an empty input.

The obvious route is a helper that builds the exception, called from each throw. I'd rather not touch every throw, because exceptions that come from framework calls inside the parser would still arrive with their own bare messages. ParseRoot is the single entry to the recursive descent, so a catch around its body sees everything. It can append the location to whatever message arrives and rethrow as a FormatException, keeping the original as the inner exception.

That only works if the cursor points at the trouble when an exception leaves. It doesn't always do so today. In both ParseObject and ParseArray the separator is peeked, the cursor is advanced, and only then is the character checked, which is why those messages subtract one from m_position. Taking the cursor as it stands there would report the character after the bad one. I'll check the separator first and advance only when it is accepted, so the offset in the message is the same number as before and the subtraction goes away.

ParseNumber has a similar problem. It collects a run of number characters and, if neither conversion succeeds, throws with start, while the cursor sits at the end of the run. For the text 1-2 that would pair "at 0" with a column of 4, contradicting itself. Setting the cursor back to start before throwing makes the two agree, and nothing resumes parsing after a throw, so moving it back is harmless.

For an unterminated string the cursor has run to the end of the text, and saying so is nearly useless: the file always ends somewhere. What helps is where the string was opened. ParseString therefore remembers its starting position and returns the cursor there before throwing, and its message gains the same "at N" form as the others. A stray missing quote can swallow later lines until another quote turns up, so the opening quote reported is not always the guilty one, but it is the nearest thing the parser knows.

Take {"a":1 "b":2}, where a comma is missing. Today the exception message is "Expected ',' or '}' at 7". With the new lines it becomes "Expected ',' or '}' at 7 (line 1, column 8, found '"')". The offset stays zero-based as it is, while line and column count from one, the way editors show them. Take next ["abc, which never closes its string. Today that is just "Unterminated string"; afterwards it is "Unterminated string at 1 (line 1, column 2, found '"')".

The found character needs some care. Printing it raw is fine for visible ASCII, but a control character would garble the log line, and a byte order mark at the start of a file would show up as nothing between two quotes. Anything outside the printable ASCII range is therefore written as its code point, so a leading mark that isn't skipped as whitespace reads as U+FEFF. If the cursor is at the end, the text says "end of text", which separates truncated input from damaged input at a glance. I deliberately stop at one character and do not log an excerpt, since this utility can't know what its callers feed it and documents may hold values that don't belong in a log.

Line counting looks only at '\n'. That handles both Unix and Windows line endings, because a carriage return just occupies the last column of its line. The count is a scan from the beginning up to the cursor, done only once parsing has failed, so successful reads pay nothing beyond entering the try block and saving an integer per string.

For the wrong root kind, I'll log after the conversion branch, when the value is non-null and isn't a T. Primitive targets never get there with a non-null value: they either convert or throw. What remains is dictionary, list and string targets, so [1] for a dictionary warns that the JSON root is an array, and 42 for a string warns that it is a number. I name the JSON kind rather than the CLR type, because "List`1" says little to someone looking at a data file. Null has to stay quiet, as it is a legitimate way of writing no value.

Throwing on a mismatch would reach a log as well, but it would use an exception for a document that parsed correctly, and a direct warning lets the method go on to the same return default(T). Callers get the values they get now in every case. What they will notice is the longer text for parse failures and a warning where there was silence, which might appear more than once if some caller routinely asks for the wrong kind.

A test should pin the two messages above, plus a multi-line document with a missing separator on its third line, to prove the line count and the column reset. It should cover [1,2 so that "end of text" appears, and 1-2 so that the offset and column agree. Beyond that, an array read as a dictionary should return null with exactly one warning, null read as a dictionary should return null with none, and valid nested objects and arrays should come out intact, because the separator handling in both loops is reordered.

@@ -42,6 +42,12 @@
                     // overflowing conversions are caught below.
                     return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
+                if (value != null)
+                {
+                    // The text is valid JSON of the wrong kind, for example an array where a
+                    // dictionary was asked for. A JSON null is a normal "no value" and stays silent.
+                    Debug.LogWarningFormat("[JSONUtils] Can't deserialize {0}: the JSON root is {1}", type.Name, Parser.DescribeKind(value));
+                }
                 return default(T);
             }
             return JsonUtility.FromJson<T>(json);
@@ -65,14 +71,57 @@
 
         public object ParseRoot()
         {
-            object value = ParseValue();
-            SkipWhitespace();
-            // Anything other than whitespace after the root value is an error, for example "1 2".
+            try
+            {
+                object value = ParseValue();
+                SkipWhitespace();
+                // Anything other than whitespace after the root value is an error, for example "1 2".
+                if (m_position < m_json.Length)
+                {
+                    throw new FormatException("Unexpected data after JSON value at " + m_position);
+                }
+                return value;
+            }
+            catch (Exception e)
+            {
+                // A failing parse method leaves the cursor where the trouble is, so the location
+                // can be added here for every error, including those thrown by framework calls.
+                throw new FormatException(e.Message + " (" + DescribeCursor() + ")", e);
+            }
+        }
+
+        // Names the JSON kind of a parsed, non-null value for use in messages.
+        public static string DescribeKind(object value)
+        {
+            return value is Dictionary<string, object> ? "an object"
+                : value is List<object> ? "an array"
+                : value is string ? "a string"
+                : value is bool ? "a boolean"
+                : "a number";
+        }
+
+        // Gives the one-based line and column of the cursor and the character found there.
+        private string DescribeCursor()
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < m_position; i++)
+            {
+                if (m_json[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            string found = "end of text";
             if (m_position < m_json.Length)
             {
-                throw new FormatException("Unexpected data after JSON value at " + m_position);
-            }
-            return value;
+                char c = m_json[m_position];
+                // Characters that may not show in a log, such as a byte order mark, are written
+                // as code points.
+                found = c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "line " + line + ", column " + (m_position - lineStart + 1) + ", found " + found;
         }
 
         private object ParseValue()
@@ -142,14 +191,15 @@
                 // Peek returns '\0' past the end, so truncated input reports a missing separator
                 // instead of indexing out of range.
                 char c = Peek();
+                // The cursor stays on a wrong character so that the error points at it.
+                if (c != ',' && c != '}')
+                {
+                    throw new FormatException("Expected ',' or '}' at " + m_position);
+                }
                 m_position++;
                 if (c == '}')
                 {
                     return result;
-                }
-                if (c != ',')
-                {
-                    throw new FormatException("Expected ',' or '}' at " + (m_position - 1));
                 }
             }
         }
@@ -171,20 +221,22 @@
                 result.Add(ParseValue());
                 SkipWhitespace();
                 char c = Peek();
+                // As in ParseObject, the cursor stays on a wrong character.
+                if (c != ',' && c != ']')
+                {
+                    throw new FormatException("Expected ',' or ']' at " + m_position);
+                }
                 m_position++;
                 if (c == ']')
                 {
                     return result;
                 }
-                if (c != ',')
-                {
-                    throw new FormatException("Expected ',' or ']' at " + (m_position - 1));
-                }
             }
         }
 
         private string ParseString()
         {
+            int start = m_position;
             StringBuilder sb = new StringBuilder();
             // Skips the opening quote. The loop consumes everything up to and including the
             // closing quote.
@@ -239,7 +291,10 @@
                         break;
                 }
             }
-            throw new FormatException("Unterminated string");
+            // The cursor has run to the end of the text. The opening quote says more about where
+            // the mistake is, so the error points there.
+            m_position = start;
+            throw new FormatException("Unterminated string at " + start);
         }
 
         private object ParseNumber()
@@ -265,6 +320,8 @@
             {
                 return doubleValue;
             }
+            // Back to the first character of the rejected text, to match the reported offset.
+            m_position = start;
             throw new FormatException("Invalid JSON value at " + start);
         }
 
